When dump watching is stopped and later started again, subscribers hear about every file that is present at that moment, but never about files that went away in between. A dump that was deleted, moved out or renamed during the pause therefore stays known to subscribers under a path that no longer exists, and nothing ever corrects it. Starting again should also tell subscribers, with an ordinary deletion message, about each previously reported file that has since disappeared, before the files still present are announced. A first start, and live events while watching, should behave as they do today.

Start does two things: it sets EnableRaisingEvents to true and then calls PublishAsyncOldFiles, which announces the files already in the folder. Stop does one thing, setting EnableRaisingEvents to false. The header comment describes that as a pause, and a pause implies that the same instance can be started again. The question is what a subscriber knows after that second start.

For anything added or modified during the pause the answer is good, because the sweep announces every file that exists. For anything removed it is not. A file that is gone cannot turn up in a sweep of existing files, and the event that would have reported its removal was never raised. The subscriber is left holding an entry that no later message withdraws.

Take a folder with a.txt and b.txt. The first Start publishes one message for each. Stop is called, b.txt is deleted, and Start is called again. Under the present lines the second Start publishes a message for a.txt and nothing else, so b.txt is still a valid dump as far as any subscriber can tell. With the change, the second Start publishes a Deleted message for b.txt first and then the message for a.txt.

A rename during the pause is the same gap in another form. If a.txt becomes c.txt while events are off, today's second Start announces c.txt and leaves a.txt standing beside it, so one dump looks like two. With the change, a.txt is reported as Deleted and c.txt is announced as present. I do not try to recognise the pair as a rename: nothing on disk links the two names reliably, and a deletion followed by an existing file leaves the subscriber with the right set.

The cause is that the class keeps no memory of what it has published. To notice an absence it has to compare the disk with something, and the natural thing is the set of full paths last reported as present. I keep that in a HashSet of strings. It compares without regard to case, because FileSystemWatcher is mostly used on Windows, where two spellings of a path mean the same file.

One alternative is to leave the watcher enabled during a pause and buffer its events. That changes what Stop means, keeps work running while nobody wants it, and lets the buffer grow with the length of the pause. Another is to ask subscribers to clear their state before each Start, which puts the burden on every one of them and relies on knowledge that only the watcher has. Comparing at the moment of starting needs neither.

The set is best maintained in the private PublishAsync method, since OnChanged and OnRenamed both go through it, and the sweep has to as well for its files to be remembered. It already computes the full path of the event as its first step, which is exactly the key I need. A Deleted event removes the path, any other event adds it, and a rename first removes the old path. The set then follows what subscribers have been told, rather than what happens to be on disk.

That choice has a small consequence for renames. If a watched file is renamed live to a name that the watcher does not otherwise follow, the rename message still names the new path, so the path is remembered. Should that file vanish later without an event, the next Start reports its deletion. I think that is right, because the subscriber was given that name and has no other way to learn that it is gone.

Order matters inside Start. Events are enabled first, as now, so that nothing slips through between the comparison and the live stream. The missed deletions come next and the sweep last. If a file is recreated just as it is being judged missing, its Deleted message may go out late, but the sweep that follows finds the file and announces it again. The reverse order could leave a file that exists marked as deleted. This assumes that the message hub delivers messages in the order they are published, which still has to be checked.

Threads need care too. Watcher events are raised on worker threads, while Start runs on whichever thread calls it, and a HashSet is not safe for concurrent use. Every access therefore takes one lock. The comparison copies the set under the lock and then does its disk checks and publishing outside it, so a slow disk or a slow subscriber does not hold up live events.

Because events are already on during the comparison, a live Deleted event can report the same file at nearly the same time. Before publishing, the comparison removes the path from the set and goes on only if the path was still there, so a deletion that the live event has already handled is not repeated. A live event that arrives afterwards can still produce a second Deleted message for that path. The window is narrow, and a repeated deletion of something already gone should probably be harmless to a subscriber.

Folders are a less obvious case. A folder whose own name matches the filter can raise events as well, and its path then enters the set. File.Exists returns false for a folder, so checking for files alone would report a perfectly healthy folder as deleted on the next Start. The comparison therefore treats a path as present if either a file or a folder exists there.

What callers notice is limited to additional Deleted messages when Start is called after something has disappeared. On the first Start the set is normally empty, so the comparison finds nothing and the sweep proceeds as before. No public member is added or altered, and since the set holds nothing that needs releasing, the Dispose call that DumpUi makes through its cast to DumpFileWatcher needs no adjustment. The header comment should mention the new step, and Stop deserves a short summary saying that removals during a pause are reported later.

Tests should use a temporary folder and a recording hub. The main one starts with two files, stops, deletes one, starts again, and expects exactly one Deleted message, for the missing file, ahead of the message for the remaining one. A second renames a file during the pause and expects a deletion of the old path plus an announcement of the new one. A third deletes a file while watching, waits for the live message, then stops and starts, and expects no second deletion. A further stop and start after the first scenario should also stay silent about the removed file, which shows that a reported path really is forgotten.

@@ -2,11 +2,13 @@
  * Watches a temp/SmartRoutingDumps folder under the configured output folder, including
  * subfolders, for .txt files and turns each file event into a DumpMessage published on the message
  * hub. The constructor creates the folder if needed and routes create, change, delete and rename
- * events into one publish method. Start enables events and then publishes every file already
- * present, so subscribers see both existing files and later changes. Stop only pauses events;
- * Dispose releases the watcher.
+ * events into one publish method. Start enables events, publishes a deletion for every file
+ * reported earlier that has disappeared since, and then publishes every file already present, so
+ * subscribers see existing files, later changes and removals missed during a pause. Stop only
+ * pauses events; Dispose releases the watcher.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
 using ZaldeVio.Extension.SmartRouting.DumpUi.Messages;
@@ -25,6 +27,11 @@
         private readonly string _outputFolder;
         private readonly IMessageHub messageHub;
 
+        // Full paths last published as present. Watcher events arrive on worker threads while
+        // Start runs on the caller's thread, so every access takes the lock.
+        private readonly object knownFilesLock = new object();
+        private readonly HashSet<string> knownFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         #region public
 
         [ImportingConstructor]
@@ -71,9 +78,17 @@
         public void Start()
         {
             watcher.EnableRaisingEvents = true;
+
+            // Deletions go first: if a file is recreated while it is being reported as missing,
+            // the sweep of existing files that follows announces it again.
+            PublishAsyncMissedDeletions();
             PublishAsyncOldFiles();
         }
 
+        /// <summary>
+        /// Pauses the events. Files that disappear during the pause are reported as deleted by the
+        /// next call to Start.
+        /// </summary>
         public void Stop()
         {
             watcher.EnableRaisingEvents = false;
@@ -125,6 +140,46 @@
 
         #region Private
 
+        /// <summary>
+        /// Publishes a deletion for every path that was published as present and has since left the
+        /// disk without a live event, as happens while events are paused.
+        /// </summary>
+        private void PublishAsyncMissedDeletions()
+        {
+            // Copied so that neither the disk checks nor the publishing run under the lock.
+            List<string> candidates;
+            lock (knownFilesLock)
+            {
+                candidates = new List<string>(knownFiles);
+            }
+
+            foreach (var fullName in candidates)
+            {
+                // A folder whose own name matches the filter can raise events too, and must not
+                // be taken for a deleted file while it is still there.
+                if (File.Exists(fullName) || Directory.Exists(fullName))
+                {
+                    continue;
+                }
+
+                // Events are already enabled, so a live event may have reported this deletion
+                // since the copy was made.
+                bool stillKnown;
+                lock (knownFilesLock)
+                {
+                    stillKnown = knownFiles.Remove(fullName);
+                }
+
+                if (stillKnown)
+                {
+                    PublishAsync(new FileSystemEventArgs(
+                        WatcherChangeTypes.Deleted,
+                        Path.GetDirectoryName(fullName),
+                        Path.GetFileName(fullName)));
+                }
+            }
+        }
+
         private void OnChanged(object source, FileSystemEventArgs e)
         {
             PublishAsync(e);
@@ -138,9 +193,36 @@
             PublishAsync(e);
         }
 
+        /// <summary>
+        /// Keeps the known paths in step with what subscribers are told.
+        /// </summary>
+        private void TrackFile(FileSystemEventArgs e, string fullName)
+        {
+            lock (knownFilesLock)
+            {
+                // The old path goes first, so that a rename that only changes the case of the
+                // name keeps the file known.
+                if (e is RenamedEventArgs renameEvent)
+                {
+                    knownFiles.Remove(Path.GetFullPath(renameEvent.OldFullPath));
+                }
+
+                if (e.ChangeType == WatcherChangeTypes.Deleted)
+                {
+                    knownFiles.Remove(fullName);
+                }
+                else
+                {
+                    knownFiles.Add(fullName);
+                }
+            }
+        }
+
         private void PublishAsync(FileSystemEventArgs e)
         {
             var fullName = Path.GetFullPath(e.FullPath);
+            TrackFile(e, fullName);
+
             var dumpFile = new DumpFile(e.FullPath)
             {
                 ChangeType = e.ChangeType
